Collecting client records is all or nothing: asking for the clients of one domain also reads every container nested beneath it, at any depth, with one HTTP request each. Callers who want only the upper levels, or who want to leave out certain containers, have no way to say so. Let callers limit how many levels are walked and name containers, ignoring letter case, that must not be requested at all, including ones asked for directly. Callers must also be able to tell which containers were left unread. With neither option set, the walk must behave as today.

GetClients takes a container GUID, requests that container's lines, and hands each line to ParseClient. When ParseClient returns a non-empty string, the line was a container, and GetClients calls itself with that GUID straight away. The only condition in front of the recursive call is that the GUID is not empty, so the caller decides where the walk starts and nothing else.

That matters because each container costs a request. The callers I know of loop over DomainEntities and call GetClients for every entry, so the total work is the whole tree under every domain. Someone interested in the top level, or wanting to leave out a branch of test machines, pays for everything and then has to sort out records that do not say which container they came from, as far as I can tell from how they are used.

I want two independent controls. The first is a depth, MaxContainerDepth, counted from the container passed to GetClients: 0 means only that container's own client lines, 1 adds its direct sub-containers, and so on. The second is a list of GUIDs, ExcludedContainers, that are never requested. Both go on the instance next to the port, because they are settings of a collection run and the existing loops over DomainEntities then need no new arguments.

The default has to be no limit. Zero is a meaningful depth, so it cannot stand for unlimited, and a negative value does that job instead. I fold every negative value to -1 in the setter so that reading the property back gives one answer. With -1 and an empty exclusion list the new check is false for every container, and the sequence of requests is the one the present recursion makes.

The recursion needs to know how deep it is, and GetClients has a public signature that must stay. I keep GetClients(string) as the entry point and move its body into a private WalkContainer that also takes the depth. An instance field counting levels up and down would avoid the extra method, but an exception from a request halfway down would leave the counter wrong for the next call. A parameter unwinds by itself.

The check sits at the top of WalkContainer, before Login(false), and not at the recursive call. That way a GUID given directly to GetClients meets the same exclusion test as one found in a response. This matters for the loops over DomainEntities: an excluded top-level domain is passed over without the caller filtering its own list. It also means that GetClients on an excluded container neither signs in nor sends anything. The depth test cannot fire at the entry point, because depth 0 is never greater than a limit of zero or more.

I considered filtering in ParseDomain instead, so that excluded domains never reach DomainEntities. That would only cover the top level, would make the list stop reflecting what the server returned, and would depend on the exclusions being set before GetDomain runs. DomainEntities stays complete, and I say so in its comment.

A shortened walk creates a new risk: ClientRecords looks the same whether a container had no clients or was never read. Whoever stores the records probably needs to know the difference before treating an absent client as gone. So the object exposes SkippedContainers, the GUIDs that the options kept from being read. It names only containers the walk actually met; whatever lies below a skipped container stays unknown, because finding it would take the very request we are avoiding.

That list has to stay truthful over several calls. With a depth of 0, a sub-container S1 is skipped while its parent is read, but the caller may then call GetClients with S1 itself. Once its response is in, S1 must leave the list. The reverse order matters too: if S1 was read first and is then met under its parent beyond the limit, it must not be reported as missed. I therefore remember which containers have been read, and mark one as read right after ReadToEnd returns, so a request that throws does not count.

Take a concrete tree: GetClients is called with G1, whose response holds a client line and a container line for S1, and the response for S1 holds a container line for S2. Today that is three requests, for G1, S1 and S2, whatever the caller wants. With MaxContainerDepth at 1, G1 is walked at depth 0 and S1 at depth 1, while S2 arrives at depth 2. Since 2 is greater than 1 it is not requested, and SkippedContainers holds S2. With the limit at -1 all three are requested and the list is empty.

For exclusions, put "s1" in ExcludedContainers and leave the depth unlimited. The same call requests G1 only, and SkippedContainers holds S1 in the spelling the server sent. S2 is neither requested nor listed, since nothing ever mentions it. I compare with OrdinalIgnoreCase because GUIDs are often typed or copied in a different case than the server prints them, and two GUIDs differing only in case are not different containers. I do no trimming or brace handling, so an entry must otherwise match exactly.

The lookups are plain searches through lists. HashSet would be faster but probably needs an assembly reference I would have to check in the project, and a Dictionary would throw on a null key where GetClients(null) currently just formats an empty domain into the URL. The number of containers is small compared with the cost of a request for each, so List.FindIndex with one shared comparison is enough, and it keeps skipping, reading and excluding in agreement about what the same container means.

Several comments become untrue unless they move along. The overview at the top says GetClients recurses into each sub-container, the heading above GetClients says it traverses all sub domains, the remark about Login(false) speaks of every recursive call, and the one in the loop says container lines are walked before the next line. Each gets the qualification it now needs. The existing debug messages keep their text; a skipped container gets one of its own.

Tests should use a small local HTTP listener that counts requests per domain value. They should pin that the defaults request the whole tree in depth-first order, that a limit of 0 requests only the given container, that a limit of 1 stops before the second level, and that an exclusion works both for a nested container and for one passed directly, regardless of case. One more should skip S1, then read it directly, and check that SkippedContainers no longer names it, along with the opposite order.

@@ -4,8 +4,10 @@
  * switching protocol once on failure, then posts the account and a hashed, encrypted password once
  * per instance and keeps that request, whose CookieContainer carries the session. GetDomain and
  * GetClients each call Login(false) and send that cookie container with their GET requests, so
- * they share one session. GetClients recurses into each sub-container ParseClient reports, and
- * parsed records accumulate in ClientRecords for OSCEServerDataWrapper to store.
+ * they share one session. GetClients recurses into each sub-container ParseClient reports, unless
+ * MaxContainerDepth or ExcludedContainers leaves it out; a container left out gets no request and
+ * is named in SkippedContainers. Parsed records accumulate in ClientRecords for
+ * OSCEServerDataWrapper to store.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,34 @@
         private int port_ = 4343;
 
         /// <summary>
+        /// Value of MaxContainerDepth that sets no limit.
+        /// </summary>
+        private const int UNLIMITED_DEPTH = -1;
+
+        private int maxContainerDepth_ = UNLIMITED_DEPTH;
+        /// <summary>
+        /// Number of levels GetClients walks below the container it is given: 0 reads only that
+        /// container's own client lines, 1 adds its direct sub-containers, and so on. Any negative
+        /// value means no limit, which is the default, and reads back as -1.
+        /// </summary>
+        public int MaxContainerDepth
+        {
+            get { return maxContainerDepth_; }
+            set { maxContainerDepth_ = value < 0 ? UNLIMITED_DEPTH : value; }
+        }
+
+        /// <summary>
+        /// GUIDs of containers GetClients must not request, whether they are passed to it directly
+        /// or met below another container; letter case is ignored. Whatever lies below an excluded
+        /// container is not reached through it either.
+        /// </summary>
+        private List<string> excludedContainers_ = new List<string>();
+        public List<string> ExcludedContainers
+        {
+            get { return excludedContainers_; }
+        }
+
+        /// <summary>
         /// Null until the first Login builds the sign-in request; once set, later Login calls skip
         /// signing in, and GetDomain and GetClients reuse its CookieContainer for the session
         /// cookies.
@@ -104,7 +134,8 @@
 
         /// <summary>
         /// Filled by ParseDomain; nothing in this class clears it, so calling GetDomain twice
-        /// appends the same entries again.
+        /// appends the same entries again. Entries named in ExcludedContainers stay in this list;
+        /// it is GetClients that passes over them.
         /// </summary>
         private List<string> domainEntities_ = new List<string>();
         public List<string> DomainEntities
@@ -120,6 +151,24 @@
         public List<Dictionary<string, object>> ClientRecords
         {
             get { return clientRecords_; }
+        }
+
+        /// <summary>
+        /// GUIDs of the containers whose response has been read, kept so that a container read by
+        /// one GetClients call is not reported as skipped by another.
+        /// </summary>
+        private List<string> readContainers_ = new List<string>();
+
+        /// <summary>
+        /// GUIDs of the containers that MaxContainerDepth or ExcludedContainers kept GetClients
+        /// from reading, each listed once. A container leaves the list when a later call reads it.
+        /// Containers below a skipped one are unknown here, since only its response would name
+        /// them.
+        /// </summary>
+        private List<string> skippedContainers_ = new List<string>();
+        public List<string> SkippedContainers
+        {
+            get { return skippedContainers_; }
         }
         #endregion
 
@@ -308,11 +357,27 @@
 
         //
         // Get Clients Information
-	// Use recursion to traverse all sub domain
+	// Use recursion to traverse the sub domains that MaxContainerDepth and ExcludedContainers allow
         //
         public void GetClients(string domainGuid)
         {
-            // Every recursive call runs Login(false) again, which returns at once after the first
+            WalkContainer(domainGuid, 0);
+        }
+
+        /// <summary>
+        /// Reads one container and the containers below it; depth is the number of levels between
+        /// this container and the one passed to GetClients.
+        /// </summary>
+        private void WalkContainer(string domainGuid, int depth)
+        {
+            // Checked before signing in, so a container left out causes no request of any kind.
+            if (IsContainerLeftOut(domainGuid, depth))
+            {
+                MarkContainerSkipped(domainGuid);
+                return;
+            }
+
+            // Every container read runs Login(false) again, which returns at once after the first
             // sign-in because myReq_ is already set.
             Login(false);
 
@@ -330,6 +395,7 @@
             Stream stream0 = resp0.GetResponseStream();
             StreamReader sReader0 = new StreamReader(stream0);
             string clientOutput = sReader0.ReadToEnd();
+            MarkContainerRead(domainGuid);
 
             if (clientOutput != string.Empty)
             {                
@@ -338,11 +404,11 @@
                     m_logger.DebugFormat("__OSCE__: GetClients: ClientStr({0})", output);
                     // ParseClient stores client lines in clientRecords_ and returns a GUID only
                     // for container lines, which are walked depth-first before the next line of
-                    // this response.
+                    // this response, or skipped there if the options leave them out.
                     string domainGuidSub = ParseClient(output);
 			if (domainGuidSub != string.Empty)
 			{
-				GetClients(domainGuidSub);
+				WalkContainer(domainGuidSub, depth + 1);
 			}
                 }
             }
@@ -360,6 +426,51 @@
             TimeSpan ts = TimeSpan.FromTicks(ctime * 10000000);
             DateTime start = new DateTime(1970, 1, 1).Add(ts);
             return TimeZone.CurrentTimeZone.ToLocalTime(start);
+        }
+
+        //
+        // Container selection
+        //
+        private bool IsContainerLeftOut(string containerGuid, int depth)
+        {
+            // Depth 0 is the container passed to GetClients, so a limit never leaves that one out;
+            // only ExcludedContainers can.
+            if (maxContainerDepth_ != UNLIMITED_DEPTH && depth > maxContainerDepth_)
+            {
+                return true;
+            }
+            return IndexOfContainer(excludedContainers_, containerGuid) >= 0;
+        }
+
+        private void MarkContainerSkipped(string containerGuid)
+        {
+            // A container already read by another call is not missing from ClientRecords.
+            if (IndexOfContainer(readContainers_, containerGuid) >= 0
+                || IndexOfContainer(skippedContainers_, containerGuid) >= 0)
+            {
+                return;
+            }
+            skippedContainers_.Add(containerGuid);
+            m_logger.DebugFormat("__OSCE__: GetClients: Skipped container({0})", containerGuid);
+        }
+
+        private void MarkContainerRead(string containerGuid)
+        {
+            int skippedIndex = IndexOfContainer(skippedContainers_, containerGuid);
+            if (skippedIndex >= 0)
+            {
+                skippedContainers_.RemoveAt(skippedIndex);
+            }
+            if (IndexOfContainer(readContainers_, containerGuid) < 0)
+            {
+                readContainers_.Add(containerGuid);
+            }
+        }
+
+        private static int IndexOfContainer(List<string> containers, string containerGuid)
+        {
+            return containers.FindIndex(
+                item => string.Equals(item, containerGuid, StringComparison.OrdinalIgnoreCase));
         }
 
         public string ParseClient(string clientOutput) //return a output containing a client domain (GUID)
